While level-up is active, every ordinary bubble that gets loaded is swapped for a booster picked uniformly at random from the unlocked set. Nothing stops the same booster from coming up many times in a row. With only Star and Lightning unlocked, a long run of identical boosters is common and makes the boost feel monotonous. Designers should be able to cap how many times the same booster may be handed out consecutively, per button in the inspector. The default keeps today's unrestricted behaviour, and each new level-up purchase starts a fresh count.

Today the booster choice sits inside Update. When level-up is active, the game is touchable, a bubble is loaded and that bubble is not already one of the ValidBoosters, the code calls ValidBoosters.pickRandom(). It then passes the result through GetBoostType to LoadBoostBubble. Each pick is independent, so the button has no memory of what it handed out before. Nothing in the class can shape the sequence beyond which ids are in the list.

The list always holds 20 and 19, and adds 23 and 24 only when Fireball and Snake are unlocked. Early in the game, then, the candidate list is just two entries. With two equally likely entries, any given pick repeats the previous one half the time. Three of the same in a row after a given first pick happens a quarter of the time. That is the monotony the task describes, and it comes straight from the uniform, memoryless draw.

I want a per-instance limit that designers set in the inspector: the maximum number of times the same booster id may be picked consecutively. A value of zero means no limit. Zero is the default, so existing scenes keep behaving exactly as they do now. I expose it as a private serialized int with a Tooltip, which only needs UnityEngine, already imported. The field is private, so no other file depends on it and no public surface changes.

To apply the limit, the class has to remember the last id it picked and how many times in a row it has picked it. Two private fields do that: lastBoosterId, starting at -1, which is never a real booster id, and sameBoosterCount. The selection moves out of Update into a small private method, PickBooster. In Update the only change is that the id comes from PickBooster() instead of ValidBoosters.pickRandom(). The GetBoostType mapping and the LoadBoostBubble call with 2f stay as they are.

PickBooster first checks whether a restriction applies. That is the case only when the limit is positive, the streak has reached it, the last id is still in ValidBoosters, and the list has more than one entry. If all of these hold, it copies ValidBoosters, drops the last id from the copy, and calls pickRandom on the copy. pickRandom is already used on a List<int> in exactly this way, so calling it on another List<int> adds no new dependency. Otherwise it draws from ValidBoosters as before. After the draw it updates the streak: the same id increments sameBoosterCount, and a different id becomes lastBoosterId with the count set back to one.

I considered making the draw weighted, lowering the chance of the last id instead of forbidding it. That is harder to reason about and to tune. A hard cap on consecutive repeats is what a designer can state and check directly. I also considered excluding the last id whenever the list has two or more entries. With only Star and Lightning unlocked, though, that forces strict alternation, which is just as predictable. A configurable cap lets the designer pick between those extremes.

Edge cases. When the list has a single entry, excluding it would leave nothing to pick, so the restriction is skipped. The repeat is allowed and the count keeps growing harmlessly. ValidBoosters is built from distinct literals, so whenever the list has more than one entry and contains the last id, the copy without it is never empty. If lastBoosterId is not in the list, which is true of the initial -1, the draw is unrestricted. A negative limit is treated like zero because of the positive check.

State has to be reset in two places. Start rebuilds ValidBoosters and also clears the streak, so a freshly loaded scene begins clean. OnClick, when the purchase dialog actually opens, clears it too, so a new level-up session does not inherit a streak from an earlier one in the same scene. That reset sits next to the existing RefreshLevelUpMinBalls call, which already marks the start of a session. The header comment gains a sentence about the cap so it stays accurate.

One thing still has to be checked. Update increments the streak once per call that reaches LoadBoostBubble. If LoadBoostBubble applies the booster only after its 2f delay, HasLoadedBoostBall could stay false for several frames, and each frame would count as a pick. The current code would then also call LoadBoostBubble repeatedly, so the controller probably swaps the loaded bubble immediately. If not, the counts would run ahead of what the player sees.

Two examples, with the limit set to 2 and only 19 and 20 unlocked. Say the draws come out 20, 20. Under the present lines, the third draw is still a coin flip, and 20 can appear a third, fourth and fifth time. Under the new lines, sameBoosterCount is 2 after the second 20. The third call removes 20 from the copy and returns 19, resetting the count to 1. With the limit left at 0, the restriction check fails immediately, every draw goes straight to ValidBoosters.pickRandom(), and the sequence behaves exactly as it does today.

A test should pin down several things. With a limit of N and a list of two or more ids, no id ever appears more than N times consecutively over many draws. With a single-id list, picks still succeed and return that id. With a limit of 0, each draw is still uniform over the whole list. Opening the purchase dialog or running Start resets the streak, so the first pick afterwards is unrestricted.

@@ -2,7 +2,8 @@
  * Sells and then applies the level-up boost during gameplay. A click opens a purchase dialog and
  * pauses touch input until one second after the dialog closes. While level-up is active, Update
  * keeps the shot count at the controller's minimum. It also replaces a loaded ordinary bubble with
- * a random booster bubble from a list that depends on unlocks.
+ * a random booster bubble from a list that depends on unlocks. An optional inspector limit caps how
+ * many times in a row the same booster may be picked; zero leaves the choice unrestricted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class LevelUpButton : StudioButtonInteractable
 {
 	private List<int> ValidBoosters;
+
+	[SerializeField]
+	[Tooltip("Maximum number of consecutive times the same booster may be loaded. 0 means no limit.")]
+	private int maxSameBoosterInRow;
+
+	private int lastBoosterId = -1;
+
+	private int sameBoosterCount;
 
 	public GameplayController controller
 	{
@@ -42,6 +51,8 @@
 			{
 				controller.IsGameTouchActive = false;
 				controller.RefreshLevelUpMinBalls();
+				// A new level-up session starts without any repeat streak.
+				ResetBoosterStreak();
 				studioDialog.SubscribeClosed(delegate
 				{
 					StartCoroutine(ActivateScreen());
@@ -59,6 +70,7 @@
 	private void Start()
 	{
 		ValidBoosters = new List<int>();
+		ResetBoosterStreak();
 		// Ids 20 and 19 are always candidates; 23 and 24 join once Fireball and Snake are
 		// unlocked.
 		ValidBoosters.Add(20);
@@ -84,10 +96,43 @@
 			}
 			if (controller.HasLoadedBubble() && !controller.HasLoadedBoostBall(ValidBoosters))
 			{
-				int id = ValidBoosters.pickRandom();
+				int id = PickBooster();
 				StudioSingletonScene<GameplayController>.Instance.LoadBoostBubble(GetBoostType(id), 2f);
 			}
 		}
+	}
+
+	private void ResetBoosterStreak()
+	{
+		lastBoosterId = -1;
+		sameBoosterCount = 0;
+	}
+
+	private int PickBooster()
+	{
+		int id;
+		// Once the same booster has been picked maxSameBoosterInRow times in a row, leave it out of
+		// the next draw, unless it is the only booster available.
+		if (maxSameBoosterInRow > 0 && sameBoosterCount >= maxSameBoosterInRow && ValidBoosters.Count > 1 && ValidBoosters.Contains(lastBoosterId))
+		{
+			List<int> candidates = new List<int>(ValidBoosters);
+			candidates.RemoveAll((int candidate) => candidate == lastBoosterId);
+			id = candidates.pickRandom();
+		}
+		else
+		{
+			id = ValidBoosters.pickRandom();
+		}
+		if (id == lastBoosterId)
+		{
+			sameBoosterCount++;
+		}
+		else
+		{
+			lastBoosterId = id;
+			sameBoosterCount = 1;
+		}
+		return id;
 	}
 
 	private BoostType GetBoostType(int bubbleId)
